A manifest that is valid JSON in UTF-8 is thrown away whole when the file starts with a byte order mark, as some Windows editors and scripts write it. The updater then treats a good publication as unreadable. Reading should give the same manifest with or without that mark, and everything refused today for its content should still be refused.

Ler hands the received bytes straight to JsonSerializer.Deserialize. The overload that takes a span of UTF-8 bytes expects JSON from the very first byte and does not skip a byte order mark. The three bytes EF BB BF are not the start of any JSON value, so the serializer throws JsonException. The catch in Ler turns that into null, the same answer given for a missing field or a wrong type. The updater calls Ler with a variable named bruto, so the bytes probably arrive there just as the server sent them, mark included.

Nothing about the mark makes the document wrong. The type's remarks say that the signature covers the canonicalized fields and never the raw file, so three bytes ahead of the opening brace cannot alter what is signed. They only stop the fields from being read. The tolerance therefore belongs in Ler, where bytes become a manifest, and every caller gets it without doing anything. I also want the remarks to state it, because it follows directly from the rule they already give.

I prefer to slice the span before parsing. Decoding to a string first would allocate a copy and could replace invalid bytes silently, which would loosen what the parser rejects. The stream overload does skip the mark, but it would need the span copied into a stream just for that. Encoding.UTF8.Preamble already supplies the right three bytes, so there is no constant to write by hand, and StartsWith on a span handles input shorter than the mark.

Take a complete manifest whose bytes begin EF BB BF 7B. Today the parser fails on EF and Ler returns null. With the slice, the parser starts at 7B, the opening brace, and returns the same record it gives for the file without the mark. An input made only of EF BB BF gives null today and still does: what remains is empty, and empty input is a JsonException too. Only one mark is dropped, so a second one in a row still reaches the parser and is refused. UTF-16 files start with different bytes, match nothing here and stay refused.

The signature of Ler does not change, and bytes without the mark reach the serializer untouched, so the one difference a caller can notice is a manifest where null came back before. A test should read the same valid JSON with and without the mark and compare the two records, along with their TextoAssinado. It should also pin null for the mark alone, for a doubled mark, and for a marked document that lacks a required field, so the tolerance covers the prefix and nothing else.

@@ -16,7 +16,9 @@
 /// <remarks>
 /// JSON analisado antes de ser confiável: tipo errado ou ausência obrigatória
 /// derrubam o documento inteiro. A assinatura cobre esses campos
-/// canonicalizados (<see cref="TextoAssinado"/>), nunca o arquivo cru.
+/// canonicalizados (<see cref="TextoAssinado"/>), nunca o arquivo cru; por
+/// isso uma marca de ordem de bytes UTF-8 no início do arquivo é ignorada na
+/// leitura e não altera o que foi assinado.
 /// </remarks>
 public sealed partial record ManifestoAtualizacao
 {
@@ -71,13 +73,16 @@
 // Notas é texto livre e pode ter quebras de linha; em Base64(UTF-8)
 // ocupa uma linha só do texto assinado.
 "notas:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Notas)));
+/// <summary>Lê o manifesto a partir dos bytes do arquivo, em UTF-8 com ou sem
+/// marca de ordem de bytes. Nulo se o documento não puder ser lido.</summary>
 public static ManifestoAtualizacao? Ler(ReadOnlySpan<byte> json)
 {
+ReadOnlySpan<byte> documento = SemMarcaUtf8(json);
 try
 {
 // A missing required member or a wrong type throws JsonException. A literal JSON null document
 // returns null without throwing.
-return JsonSerializer.Deserialize<ManifestoAtualizacao>(json);
+return JsonSerializer.Deserialize<ManifestoAtualizacao>(documento);
 }
 catch (JsonException)
 {
@@ -91,6 +96,14 @@
 /// because it covers TextoAssinado.
 /// </summary>
 public string Serializar() => JsonSerializer.Serialize(this, _opcoes);
+/// <summary>Tira a marca de ordem de bytes UTF-8 do início, se houver.</summary>
+private static ReadOnlySpan<byte> SemMarcaUtf8(ReadOnlySpan<byte> bytes)
+{
+// Deserialize over a span does not skip the mark: it fails on the first byte. Only one mark is
+// removed; a repeated one still reaches the parser and is refused there.
+ReadOnlySpan<byte> marca = Encoding.UTF8.Preamble;
+return bytes.StartsWith(marca) ? bytes[marca.Length..] : bytes;
+}
 /// <summary>Problema estrutural do manifesto, independente da assinatura
 /// (nenhum se for válido). O cliente confere isto antes de confiar.</summary>
 public string? Problema()
